Reading the current promotion is awkward for a game that shows either its install reward or its launch reward. Every reward getter takes its own optional install flag that defaults to launch, so leaving it off one call silently mixes launch data into an install banner. The entries of a promotion list share no type with the current promotion either, so display code has to be written twice. Let callers choose install or launch once and read everything from that choice, in a form that list entries also satisfy. All existing getters must keep their signatures and results.

The getters on HSPPromotionInfo for event URL, reward code, reward value, bubble text, button URL and the two banner URLs all have the same shape. Each takes an isInstall argument that defaults to false, branches on it, and asks the bridge for one of two field slots. The choice between install and launch is therefore made again on every call, although a screen that draws one reward makes that choice once.

The default is what turns this from verbose into risky. A caller drawing the install reward has to pass true seven times. If one of those calls is written as GetBubbleText(), it compiles, returns a string, and that string belongs to the launch reward. No exception and no error result points at the mistake; the banner simply carries the wrong text next to the right picture.

The second half of the need is the list entry. HSPPromotionItem declares only IDisposable, so a method that draws a promotion has no common type through which it can accept either a list entry or one side of the current promotion. Game code ends up with two near-identical drawing routines, or with an adapter of its own.

I want one small interface for what a game shows and rewards: the seven values above, each as a method without parameters. I call it HSPPromotionContent. HSPPromotionInfo cannot implement it directly in a sensible way, because a method with an optional bool parameter does not satisfy an interface method without parameters in C#. Explicit implementations would compile, but they would have to pick launch on the caller's behalf, which is the very trap I am trying to remove.

So HSPPromotionInfo gets a GetContent method that takes the flag and returns an object fixed to that side. I leave its parameter without a default on purpose. The one place where the caller decides should make the caller say which side is meant, while the old getters keep their default because existing calls may rely on it.

The present slot numbers follow a regular pattern, and the comment in GetEventUrl already states it: install uses 2 through 8, launch uses 9 through 15, and the distance is always 7. I check this against each branch: 2 and 9, 3 and 10, 4 and 11, 5 and 12, 6 and 13, 7 and 14, 8 and 15. Because it holds for all seven, the reader object can name only the install slot and add the offset when it stands for launch.

I could keep the branches where they are and let the new object call the old getters with a stored flag. That is a smaller change, but it leaves fourteen literal slot numbers spread over seven branches. Moving the reads into the new private class and letting the old getters delegate to it puts the install and launch rule in one method, Slot, and gives old and new callers the same path to the bridge.

Reward value needs particular care. Unlike the other six, GetRewardValue passes isInstall to the bridge as a second argument alongside the slot. I do not know what the native side does with it, so I keep it: the content object passes its own flag after the computed slot. The comment that explains this moves along with the read, since the delegating getter no longer forwards anything to the bridge itself.

Two inputs show that nothing shifts. GetEventUrl(true) takes the first branch today and asks for slot 2; afterwards it selects the install object, Slot(2) returns 2, and the same string request goes out. GetRewardValue() today falls to the else branch and sends slot 11 with false; afterwards it selects the launch object, Slot(4) returns 4 plus 7, which is 11, and the flag sent is again false.

For the new path, GetContent(true).GetBubbleText() asks for slot 5, where a forgotten argument on the old getter asks for 12. On the launch side, GetContent(false).GetPromotionBannerLandUrl() computes 8 plus 7 and asks for 15, exactly what the else branch of the old getter uses. The range ends there, so no computed slot leaves the set already in use.

The content object holds nothing but the flag, so one instance per side is enough. I keep both as static readonly fields of the private class, which means the delegating getters do not allocate an object each time a screen redraws. They never store promotion data: every method still goes to the bridge when it is called. Someone who keeps a content object while the bridge moves to another promotion reads the new one, so the interface comment and the summary of the private class should not suggest a snapshot.

I leave the promotion ID and type code out of the interface. They do not depend on the install flag, so they are not part of the mistake being fixed, and a caller who needs them still has the info object or the list item in hand. Adding them later would force every other implementer to follow, so I would do that only when shared code really needs them.

HSPPromotionItem only needs to name the interface next to IDisposable. This relies on it already having public parameterless methods with the same seven names and return types, which is probably so and which the compiler settles at once. Disposal is untouched, and the interface deliberately does not extend IDisposable, because the view of the current promotion owns no native object of its own. The documentation of GetPromotionInfo gets a reference to GetContent so that a reader starting there finds it.

A test would need a bridge that records its arguments. It should pin all fourteen pairs of getter and flag to their slots, both through the old getters and through GetContent, and it should check that reward value alone sends the flag as well. One more case should call each old getter without an argument and expect the launch slot. Finally, passing a list item and a GetContent result to one method that takes the interface shows that the shared type does its job.

@@ -83,6 +83,63 @@
 	}
 
 	/**
+     * 프로모션 하나의 보상 및 노출 정보에 대한 공통 인터페이스
+     * HSPPromotionItem 과 HSPPromotionInfo#GetContent(bool) 의 반환값을 같은 방식으로 읽을 때 사용
+     * 값은 저장되지 않으며, 호출할 때마다 새로 읽어온다.
+     */
+	public interface HSPPromotionContent
+	{
+		/**
+		 * Event URL 을(를) 반환
+		 *
+		 * @return Event URL 값
+		 */
+		string GetEventUrl ();
+
+		/**
+		 * Reward Code 을(를) 반환
+		 *
+		 * @return Reward Code
+		 */
+		string GetRewardCode ();
+
+		/**
+		 * Reward 값 을(를) 반환
+		 *
+		 * @return Reward 값
+		 */
+		int GetRewardValue ();
+
+		/**
+		 * 말풍선 텍스트 을(를) 반환
+		 *
+		 * @return 말풍선 텍스트
+		 */
+		string GetBubbleText ();
+
+		/**
+		 * 버튼 URL 을(를) 반환
+		 *
+		 * @return 버튼 URL
+		 */
+		string GetButtonUrl ();
+
+		/**
+		 * 세로형 배너 URL 을(를) 반환
+		 *
+		 * @return 세로형 배너 URL
+		 */
+		string GetPromotionBannerPortUrl ();
+
+		/**
+		 * 가로형 배너 URL 을(를) 반환
+		 *
+		 * @return 가로형 배너 URL
+		 */
+		string GetPromotionBannerLandUrl ();
+	}
+
+	/**
      * 캠페인 정보에 대한 클래스
      */
 	public class HSPPromotionInfo 
@@ -117,99 +174,148 @@
 		 */
 		public string GetEventUrl(bool isInstall = false)
 		{
+			return GetContent(isInstall).GetEventUrl();
+
+		}
+
+		/**
+		 * Reward Code 을(를) 반환
+		 *
+		 * @param  isInstall - true : 설치 보상의 Reward Code 반환, false : 실행 보상의 Reward Code 반환
+		 * @return Reward Code
+		 */
+		public string GetRewardCode(bool isInstall = false)
+		{
+			return GetContent(isInstall).GetRewardCode();
+		}
+
+		/**
+		 * Reward 값 을(를) 반환
+		 *
+		 * @param  isInstall - true : 설치 보상의 Reward값 반환, false : 실행 보상의 Reward값 반환
+		 * @return Reward 값
+		 */
+		public int GetRewardValue(bool isInstall = false)
+		{
+			return GetContent(isInstall).GetRewardValue();
+		}
+
+		/**
+		 * 말풍선 텍스트 을(를) 반환
+		 *
+		 * @param  isInstall - true : 설치 보상의 말풍선 텍스트 반환, false : 실행 보상의 말풍선 텍스트 반환
+		 * @return 말풍선 텍스트
+		 */
+		public string GetBubbleText(bool isInstall = false)
+		{
+			return GetContent(isInstall).GetBubbleText();
+		}
+	    
+		/**
+		 * 버튼 URL 을(를) 반환
+		 *
+		 * @param  isInstall - true : 설치 보상의 버튼 URL 반환, false : 실행 보상의 버튼 URL 반환
+		 * @return 버튼 URL
+		 */
+		public string GetButtonUrl(bool isInstall = false)
+		{
+			return GetContent(isInstall).GetButtonUrl();
+		}
+
+		/**
+		 * 세로형 배너 URL 을(를) 반환
+		 *
+		 * @param  isInstall - true : 설치 보상의 세로형 배너 URL 반환, false : 실행 보상의 세로형 배너 URL 반환
+		 * @return 세로형 배너 URL
+		 */
+		public string GetPromotionBannerPortUrl(bool isInstall = false)
+		{
+			return GetContent(isInstall).GetPromotionBannerPortUrl();
+		}
+
+		/**
+		 * 가로형 배너 URL 을(를) 반환
+		 *
+		 * @param  isInstall - true : 설치 보상의 가로형 배너 URL반환, false : 실행 보상의 가로형 배너 URL반환
+		 * @return 가로형 배너 URL
+		 */
+		public string GetPromotionBannerLandUrl(bool isInstall = false)
+		{
+			return GetContent(isInstall).GetPromotionBannerLandUrl();
+		}
+
+		/**
+		 * 설치 보상 또는 실행 보상 중 하나만을 읽는 HSPPromotionContent 을(를) 반환
+		 *
+		 * @param  isInstall - true : 설치 보상 정보 반환, false : 실행 보상 정보 반환
+		 * @return [HSPPromotionContent] 해당 보상의 정보
+		 */
+		public HSPPromotionContent GetContent(bool isInstall)
+		{
+			return isInstall ? InfoContent.Install : InfoContent.Launch;
+		}
+
+		/// <summary>
+		/// Reads either the install or the launch side of the current promotion. It keeps only that
+		/// choice, so one instance per side is enough and every call reads from the bridge again.
+		/// </summary>
+		private class InfoContent : HSPPromotionContent
+		{
+			public static readonly InfoContent Install = new InfoContent(true);
+			public static readonly InfoContent Launch = new InfoContent(false);
+
 			// Install and launch variants use separate slots. Install reads slots 2 through 8 and
 			// launch reads slots 9 through 15, so each install slot plus 7 gives its launch
 			// counterpart. For example, event URL uses 2 for install and 9 for launch.
-			if(isInstall)
-				return NE.Hsp.HspNativeBridge.PromoInfoGet <string>(2);
-			else
-				return NE.Hsp.HspNativeBridge.PromoInfoGet <string>(9);
-
-		}
-
-		/**
-		 * Reward Code 을(를) 반환
-		 *
-		 * @param  isInstall - true : 설치 보상의 Reward Code 반환, false : 실행 보상의 Reward Code 반환
-		 * @return Reward Code
-		 */
-		public string GetRewardCode(bool isInstall = false)
-		{
-			if(isInstall)
-				return NE.Hsp.HspNativeBridge.PromoInfoGet <string>(3);
-			else
-				return NE.Hsp.HspNativeBridge.PromoInfoGet <string>(10);
-		}
-
-		/**
-		 * Reward 값 을(를) 반환
-		 *
-		 * @param  isInstall - true : 설치 보상의 Reward값 반환, false : 실행 보상의 Reward값 반환
-		 * @return Reward 값
-		 */
-		public int GetRewardValue(bool isInstall = false)
-		{
-			// Only this getter also forwards the isInstall flag along with its slot number.
-			if(isInstall)
-				return NE.Hsp.HspNativeBridge.PromoInfoGet <int> (4, isInstall);
-			else
-				return NE.Hsp.HspNativeBridge.PromoInfoGet <int> (11, isInstall);
-		}
-
-		/**
-		 * 말풍선 텍스트 을(를) 반환
-		 *
-		 * @param  isInstall - true : 설치 보상의 말풍선 텍스트 반환, false : 실행 보상의 말풍선 텍스트 반환
-		 * @return 말풍선 텍스트
-		 */
-		public string GetBubbleText(bool isInstall = false)
-		{
-			if(isInstall)
-				return NE.Hsp.HspNativeBridge.PromoInfoGet <string>(5);
-			else
-				return NE.Hsp.HspNativeBridge.PromoInfoGet <string>(12);
-		}
-	    
-		/**
-		 * 버튼 URL 을(를) 반환
-		 *
-		 * @param  isInstall - true : 설치 보상의 버튼 URL 반환, false : 실행 보상의 버튼 URL 반환
-		 * @return 버튼 URL
-		 */
-		public string GetButtonUrl(bool isInstall = false)
-		{
-			if(isInstall)
-				return NE.Hsp.HspNativeBridge.PromoInfoGet <string>(6);
-			else
-				return NE.Hsp.HspNativeBridge.PromoInfoGet <string>(13);
-		}
-
-		/**
-		 * 세로형 배너 URL 을(를) 반환
-		 *
-		 * @param  isInstall - true : 설치 보상의 세로형 배너 URL 반환, false : 실행 보상의 세로형 배너 URL 반환
-		 * @return 세로형 배너 URL
-		 */
-		public string GetPromotionBannerPortUrl(bool isInstall = false)
-		{
-			if(isInstall)
-				return NE.Hsp.HspNativeBridge.PromoInfoGet <string>(7);
-			else
-				return NE.Hsp.HspNativeBridge.PromoInfoGet <string>(14);
-		}
-
-		/**
-		 * 가로형 배너 URL 을(를) 반환
-		 *
-		 * @param  isInstall - true : 설치 보상의 가로형 배너 URL반환, false : 실행 보상의 가로형 배너 URL반환
-		 * @return 가로형 배너 URL
-		 */
-		public string GetPromotionBannerLandUrl(bool isInstall = false)
-		{
-			if(isInstall)
-				return NE.Hsp.HspNativeBridge.PromoInfoGet <string>(8);
-			else
-				return NE.Hsp.HspNativeBridge.PromoInfoGet <string>(15);
+			private const int LAUNCH_SLOT_OFFSET = 7;
+
+			private readonly bool _isInstall;
+
+			private InfoContent (bool isInstall)
+			{
+				_isInstall = isInstall;
+			}
+
+			private int Slot (int installSlot)
+			{
+				return _isInstall ? installSlot : installSlot + LAUNCH_SLOT_OFFSET;
+			}
+
+			public string GetEventUrl ()
+			{
+				return NE.Hsp.HspNativeBridge.PromoInfoGet <string>(Slot(2));
+			}
+
+			public string GetRewardCode ()
+			{
+				return NE.Hsp.HspNativeBridge.PromoInfoGet <string>(Slot(3));
+			}
+
+			public int GetRewardValue ()
+			{
+				// Only this getter also forwards the install flag along with its slot number.
+				return NE.Hsp.HspNativeBridge.PromoInfoGet <int> (Slot(4), _isInstall);
+			}
+
+			public string GetBubbleText ()
+			{
+				return NE.Hsp.HspNativeBridge.PromoInfoGet <string>(Slot(5));
+			}
+
+			public string GetButtonUrl ()
+			{
+				return NE.Hsp.HspNativeBridge.PromoInfoGet <string>(Slot(6));
+			}
+
+			public string GetPromotionBannerPortUrl ()
+			{
+				return NE.Hsp.HspNativeBridge.PromoInfoGet <string>(Slot(7));
+			}
+
+			public string GetPromotionBannerLandUrl ()
+			{
+				return NE.Hsp.HspNativeBridge.PromoInfoGet <string>(Slot(8));
+			}
 		}
 
 	}
@@ -219,7 +325,7 @@
 	/// Dispose frees that native slot, after which the item is no longer valid for LaunchPromotion
 	/// or CompletePromotion.
 	/// </summary>
-	public class HSPPromotionItem : IDisposable
+	public class HSPPromotionItem : HSPPromotionContent, IDisposable
 	{
 		private int _index;
 		public HSPPromotionItem (int index)
@@ -372,6 +478,7 @@
      * HSP 거래유도 프로모션 정보를 반환하는 함수
      *
      * @return [HSPPromotionInfo] 프로모션 정보
+     * @see HSPPromotionInfo#GetContent(bool)
      * @see #LaunchPromotion()
      * @see #CompletePromotion(bool)
 	 */
